Importing a speciality whose code is not in SPECIALITIES, or for an employee whose stencil number matches no physician, does not fail with a useful message. The missing side becomes a null in the row written to PHYSICIAN_SPECIALITIES. Depending on the schema, that leaves a meaningless link, and one more on each import, or a raw database error. The import should stop before writing such a link and say whether the physician, the speciality or the CODE attribute is missing, with the stencil number. Valid pairs must import as before, and pairs already stored should be left untouched.

The import links a physician to a speciality by two natural keys, the stencil number and the speciality code. At present both are translated to ids inside the SQL text, as subselects, once in the UPDATE that doubles as an existence test and again in the INSERT. The C# code never sees the ids, so it cannot tell whether either one was found.

That matters because a scalar subselect that finds nothing yields null, not an error. In the UPDATE, a comparison with null is never true, so no row matches and affectedRows is 0. The code takes this to mean that the pair is not stored yet and goes on to the INSERT, which evaluates the same subselects and gets the same null.

The INSERT does not protect itself either. Its select has no FROM clause and no condition, so it always produces exactly one row, whatever the subselects return. Zero inserted rows is meant to count as a failure, but an unknown code or stencil number does not lead to zero rows. It leads to one row with a hole in it, or to a constraint error from the database if the columns refuse nulls. Which of the two happens depends on the schema, and neither tells the person running the import what to correct.

Take a physician with id 7 and stencil number 1042, and a child with CODE="CARDX" where no such speciality exists. Under the present lines the UPDATE compares SPECIALITY_ID with null and touches nothing, then the INSERT tries to store 7 and null. If the column allows nulls, the next import of the same data does exactly that again, because the stored null never equals null. Under the new lines the physician lookup gives 7, the speciality lookup gives nothing, and the import throws "No speciality with this code: ( 1042, CARDX )" before any write.

For a valid pair, say the same physician and a code CARD with id 3, the outcome is unchanged. Today the UPDATE finds no row the first time and the INSERT stores 7 and 3; the second time the UPDATE reports one row and nothing is inserted. With the new lines the two lookups give 7 and 3, the count is 0 the first time and 1 the second, and the table ends up with the same single row.

I resolve the ids first, in separate queries, because that is the only point at which the two failures can be told apart. A smaller fix would be to add conditions to the INSERT so that it yields no row when either subselect is null. The existing zero-row failure would then work, but its message would still only say that a query failed, and the reader would have to look up both values to learn which one is wrong.

Once the ids are in hand, the UPDATE has no reason to remain. It writes back the very values it matches on, purely to obtain a row count. A COUNT(*) on the two ids answers the same question and leaves a stored pair alone, so an import of unchanged data no longer writes to those rows, and any update trigger on the table would stop firing for them. The INSERT can then use plain VALUES with the ids, and since it takes the same two parameters in the same order as the count, they can stay bound between the two statements.

The lookups need some care to keep today's answers. For physicians I keep MIN([ID]), so the lowest id still wins when several share a stencil number. For specialities the present subselect has no MIN, and a database rejects a scalar subselect that returns several rows. A bare ExecuteScalar would quietly take the first row instead, so I keep the code lookup wrapped in an outer select, the same FROM-less form that the INSERT uses now. A duplicated code therefore still ends in a database error and not in an arbitrary choice.

Not found can arrive in two shapes. MIN over no rows and the wrapped subselect both return one row holding a database null, while a query with no rows at all makes ExecuteScalar return null. The shared helper folds both into null, so each call needs only one test. It reuses the command the import already has, which keeps every query under the same SetupTransaction call and the same disposal.

A SPECIALITY child without a CODE attribute leaves specialityCode null, and today that goes down the same path as an unknown code. I give it its own message, since a message about an unknown code followed by a blank would send someone to the SPECIALITIES table when the fault is in the XML. An empty CODE="" is different: it is a value that was supplied, so it goes through the lookup as it does now. If both the physician and the code are unknown, the physician is reported first.

The visible consequence is that an import which used to finish with null links now stops with an exception wherever the schema let those rows in. That is the intention, but the order of work in the caller has to be checked. EmployeesElement calls EmployeeSpecialities.Reader with the connection and its own element, and the physician row must already exist at that moment. If it is created only afterwards, a first import probably stores null physicians today and would now be refused. Since each child is imported as it is read, siblings before the rejected one have already been written, and whether they persist depends on how the surrounding transaction is handled, as it does for a failure today.

Rows with nulls that earlier imports may have left behind are not cleaned up. They do not disturb the new existence check, because it compares against real ids only, and removing stored data is a separate decision. Some comments also have to follow the behaviour: the header describes the old sequence, the remark on a missing CODE stops at the null, and the one on disposal speaks of a single exception when there are now several.

Tests should pin down five things against a small database. A new valid pair gives one row, and importing it again still gives one. An unknown code, an unknown stencil number and a missing CODE each throw their own message and leave PHYSICIAN_SPECIALITIES as it was. Two physicians sharing a stencil number still link the lower id. A code stored twice in SPECIALITIES still fails.

@@ -1,8 +1,10 @@
 /*
  * Reads the SPECIALITY children of a SPECIALITIES element and links each speciality code to the
  * physician whose stencil number belongs to the parent employee, in PHYSICIAN_SPECIALITIES. Reader
- * takes each child's CODE attribute and immediately calls Importer. Importer first checks whether
- * the pair already exists, inserts it otherwise, and throws when that insert writes nothing.
+ * takes each child's CODE attribute and immediately calls Importer. Importer first looks up the
+ * physician and the speciality and throws, naming what is missing, before it writes anything. It
+ * then checks whether the pair already exists, inserts it otherwise, and throws when that insert
+ * writes nothing.
  */
 using System;
 using System.Data.OleDb;
@@ -32,7 +34,8 @@
             }
 
             // Reads until </SPECIALITIES>, comparing element names case-insensitively; each
-            // SPECIALITY is imported as soon as its attributes are read.
+            // SPECIALITY is imported as soon as its attributes are read, so one that Importer rejects
+            // ends the reading there, after its preceding siblings have been written.
             while (reader.Read())
             {
                 if (XmlNodeType.EndElement == reader.NodeType
@@ -49,7 +52,7 @@
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         // Only the CODE attribute is kept and others are ignored; a missing CODE
-                        // leaves specialityCode null.
+                        // leaves specialityCode null, which Importer rejects.
                         while (reader.MoveToNextAttribute())
                         {
                             switch (reader.Name.ToUpperInvariant())
@@ -70,43 +73,72 @@
         }
 
         // -------------------------------------------------------------------------
+        // Runs a query that yields a single id for the given key. Returns null when nothing matches,
+        // whether that arrives as no row at all or as a database null.
+        private static object LookupId(OleDbCommand dbCmd, string query, string keyName, object key)
+        {
+            dbCmd.Parameters.Clear();
+            dbCmd.CommandText = query;
+            dbCmd.Parameters.AddWithValue(keyName, key);
+
+            object id = dbCmd.ExecuteScalar();
+
+            return id == DBNull.Value ? null : id;
+        }
+
+        // -------------------------------------------------------------------------
         public void Importer(OleDbConnection connection, EmployeesElement parentEmployee)
         {
+            if (this.specialityCode == null)
+            {
+                throw new Exception(String.Format("SPECIALITY without CODE for stencil number: ( {0} )",
+                    parentEmployee.stencilNo));
+            }
+
             OleDbCommand dbCmd = connection.CreateCommand();
             Database.SetupTransaction(dbCmd);
 
             try
             {
-                // The UPDATE writes back the same ids it matches on, so it changes no values and
-                // acts as an existence test: a nonzero row count means the physician–speciality
-                // pair is already stored. MIN([ID]) picks the lowest physician id when several
-                // physicians share the stencil number.
-                dbCmd.CommandText = "UPDATE PHYSICIAN_SPECIALITIES " +
-                                    " SET [PHYSICIAN_ID] = ( select MIN([ID]) from [PHYSICIANS] where [STENCIL_NO] = ? ) " +
-                                    ", [SPECIALITY_ID] = ( select [ID] from [SPECIALITIES] where [CODE] = ? ) " +
-                                    " WHERE [PHYSICIAN_ID] = ( select MIN([ID]) from [PHYSICIANS] where [STENCIL_NO] = ? ) " +
-                                    " AND [SPECIALITY_ID] = ( select [ID] from [SPECIALITIES] where [CODE] = ? ) ";
-                // OleDb binds the four ? marks by position, so the stencil number and the code are
-                // each added twice, in the order they appear in the text.
-                dbCmd.Parameters.AddWithValue("STENCIL_NO", parentEmployee.stencilNo.ConvertToDBValue());
-                dbCmd.Parameters.AddWithValue("SPECIALITY_CODE", this.specialityCode.ConvertToDBValue());
-                dbCmd.Parameters.AddWithValue("STENCIL_NO2", parentEmployee.stencilNo.ConvertToDBValue());
-                dbCmd.Parameters.AddWithValue("SPECIALITY_CODE2", this.specialityCode.ConvertToDBValue());
+                // MIN([ID]) picks the lowest physician id when several physicians share the
+                // stencil number.
+                object physicianId = LookupId(dbCmd,
+                    "select MIN([ID]) from [PHYSICIANS] where [STENCIL_NO] = ?",
+                    "STENCIL_NO", parentEmployee.stencilNo.ConvertToDBValue());
 
-                int affectedRows = dbCmd.ExecuteNonQuery();
+                if (physicianId == null)
+                {
+                    throw new Exception(String.Format("No physician with this stencil number: ( {0}, {1} )",
+                        parentEmployee.stencilNo, this.specialityCode));
+                }
+
+                // The inner select makes the database reject a code that is stored more than once,
+                // where a plain select would silently give its first row.
+                object specialityId = LookupId(dbCmd,
+                    "select ( select [ID] from [SPECIALITIES] where [CODE] = ? )",
+                    "SPECIALITY_CODE", this.specialityCode.ConvertToDBValue());
+
+                if (specialityId == null)
+                {
+                    throw new Exception(String.Format("No speciality with this code: ( {0}, {1} )",
+                        parentEmployee.stencilNo, this.specialityCode));
+                }
+
+                dbCmd.Parameters.Clear();
+                dbCmd.CommandText = "select COUNT(*) from [PHYSICIAN_SPECIALITIES] " +
+                                    " where [PHYSICIAN_ID] = ? and [SPECIALITY_ID] = ? ";
+                dbCmd.Parameters.AddWithValue("PHYSICIAN_ID", physicianId);
+                dbCmd.Parameters.AddWithValue("SPECIALITY_ID", specialityId);
+
+                int storedLinks = Convert.ToInt32(dbCmd.ExecuteScalar());
 
                 //insert a new record
-                if (affectedRows == 0)
+                if (storedLinks == 0)
                 {
-                    dbCmd.Parameters.Clear();
-
+                    // OleDb binds the ? marks by position; the insert takes the same two ids in the
+                    // same order as the count above, so the parameters stay as they are.
                     dbCmd.CommandText = "INSERT INTO [PHYSICIAN_SPECIALITIES]( [PHYSICIAN_ID], [SPECIALITY_ID] ) " +
-                                        " select " +
-                                        "( select MIN([ID]) from [PHYSICIANS] where [STENCIL_NO] = ? ), " +
-                                        "( select [ID] from [SPECIALITIES] where [CODE] = ? )";
-
-                    dbCmd.Parameters.AddWithValue("STENCIL_NO", parentEmployee.stencilNo.ConvertToDBValue());
-                    dbCmd.Parameters.AddWithValue("SPECIALITY_CODE", this.specialityCode.ConvertToDBValue());
+                                        " VALUES ( ?, ? )";
                 
                     // Zero inserted rows is treated as a failure and raised, with the stencil
                     // number and speciality code in the message.
@@ -119,7 +151,7 @@
             }
             finally
             {
-                // Disposal runs on every path, including when the exception above is thrown.
+                // Disposal runs on every path, including when one of the exceptions above is thrown.
                 dbCmd.Parameters.Clear();
                 dbCmd.Dispose();
             }
